Numeric trigger items with a bitmask fail with an OverflowException as soon as the register holds a negative value, or one too large for 64 bits, so a signed register can break setup variant evaluation altogether. Negative values should be compared by their two's complement bits under the mask, and values that have no 64-bit representation should simply not match. Results for other values must stay the same.

In masked mode, MatchNumeric reduces the trigger entry with Bitmask.Value and then does the same to the register by way of Convert.ToUInt64(registerValue). That conversion is the weak point. The register arrives as a double, which can be negative, while the target type cannot, so any value that rounds below zero throws OverflowException instead of giving an answer. The same happens with NaN and with anything from 2^64 upwards. The exception leaves a method whose only job is to say yes or no, and it also cuts off the remaining entries of the expression.

Take a mask of 0x0F and an entry of 13. With a register value of -3, the present code throws. Read as a 64-bit two's complement number, -3 ends in the hex digit D, so masking leaves 13 and the entry matches, which is what someone testing the low four bits of a signed register means. With an entry of 5 and a register value of 37, both the old and the new calculation reduce the register to 5 and match. A register value of 1e20 throws now and becomes an ordinary non-match.

Catching OverflowException around the conversion would be shorter, but it would turn every negative register into a non-match and hide bits that are perfectly well defined. Taking the absolute value would be wrong as well, since 3 and -3 have different low bits. I prefer a small private helper, TryGetRegisterBits, which rounds, checks the range and goes through long for negative numbers. The sign extension to 64 bits does no harm to a narrower signed register as long as the mask stays within that register's own width. A mask wider than the register would see the extended sign bits, which seems the natural reading.

Rounding has to stay as it is. Convert.ToUInt64 rounds to the nearest integer with midpoints going to even, and Math.Round with a single argument does the same, so 4.5 still becomes 4 and -0.4 still becomes 0. The range check is written so that NaN fails it. The upper bound is exclusive at 2^64, because ulong.MaxValue itself is not exactly representable as a double. The casts sit in an unchecked expression so that a project-wide overflow setting cannot bring the exception back.

Plain matching, without a mask, does not go through this conversion. One caller builds its items from a numeric row value with a null bitmask, so it sees no difference. How negative trigger entries are read is a separate matter that I leave alone; the entry is probably expected as an unsigned number. Tests should pin down -3 against 13 under 0x0F, -3 against 5 as a non-match, 37 against 5 as before, and both NaN and 1e20 returning false. A list whose first entry fails for a negative register and whose second one matches would show that the loop carries on.

@@ -126,12 +126,10 @@
 						continue;
 
 					mask &= Bitmask.Value;
-					// Convert.ToUInt64 rounds to the nearest integer and throws OverflowException
-					// for negative or too-large values.
-					var maskedReg = Convert.ToUInt64(registerValue) & Bitmask.Value;
-
+					// Negative register values are compared by their two's complement bits. A value
+					// without a 64-bit representation matches no masked entry.
 					// found match, great!
-					if (maskedReg == mask)
+					if (TryGetRegisterBits(registerValue, out var registerBits) && (registerBits & Bitmask.Value) == mask)
 						return true;
 					// no match found, continue with next item in loop
 					continue;
@@ -153,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Gets the bits of a register value, rounded to the nearest integer, for masked matching.
+		/// </summary>
+		/// <param name="registerValue">The value of the register in question.</param>
+		/// <param name="bits">The bits of the value, in two's complement form if it is negative.</param>
+		/// <returns><c>true</c> if the value can be represented in 64 bits, <c>false</c> otherwise.</returns>
+		private static bool TryGetRegisterBits(double registerValue, out ulong bits)
+		{
+			// 2^64, the first value too large for ulong.
+			const double upperLimit = 18446744073709551616d;
+
+			bits = 0;
+			var rounded = Math.Round(registerValue);
+			// NaN fails both comparisons and is rejected here as well.
+			if (!(rounded >= long.MinValue && rounded < upperLimit))
+				return false;
+
+			bits = unchecked(rounded < 0 ? (ulong)(long)rounded : (ulong)rounded);
+			return true;
+		}
+
+		/// <summary>
 		/// Performs a matching for the trigger item given a <paramref name="expression"/> with <paramref name="registerValue"/>.
 		/// </summary>
 		/// <param name="expression">The expression of the trigger item, from the database.</param>
